The harness writes out the same server plumbing several times. Each request helper builds its own proxied client and repeats the runner address. The loopback URL and port lookup appear once for the server and again for the canned-reply proxy. Each extra server variant needs its own field, its own lazily started property and its own entry in Dispose. Adding another variant or endpoint means copying these pieces again, and one can easily be missed. I want each of these written once. Callers and tests must see exactly the same requests, replies, URLs and start-up behaviour as today.

I want each piece of this plumbing to exist once. Nothing a test sees should change.

The `Server` class has three request-side pieces that overlap. `Client()` builds an `HttpClient` whose handler proxies through the child process's `Url`, with a five-second timeout. `Get` and `Post` each wrap that client in a `using`. Each also glues the same runner prefix onto the path and then blocks on `.Result`. `Post` first turns its name/value array into a form in a long inline expression. The only real differences between the two methods are the HTTP verb and how the reply becomes a string.

That last difference matters. `Get` goes through `GetStringAsync`, which throws on a non-success status. The start-up loop in the constructor relies on this: it retries `Get("c_version_get")` until it stops throwing, for up to 30 seconds or until the process exits. `Post` reads the body whatever the status. `Stamina` and `SetStamina` sit on `Post` and expect a body back. So a shared helper must not pick the verb or the reading for them. It should own the client and the address and hand both to a small delegate that does the rest.

I will add a private `Send(path, request)` that builds the same client inside a `using` and passes it, with the full runner URL, to a `Func<HttpClient, string, string>`. `Get` becomes `c.GetStringAsync(url).Result` through it. `Post` becomes `c.PostAsync(url, Form(kv)).Result.Content.ReadAsStringAsync().Result` through it. Those are the same calls as now, though the form is now built after the client rather than before it, so the exceptions are unchanged: an `AggregateException` from `.Result` on a failed `Get`, and a plain body from `Post`. The form pairing moves into a static `Form`. It keeps the same `Enumerable.Range(0, kv.Length / 2)` expression, so an odd trailing name is still dropped. `Client()` goes away; it was private and used only by those two methods.

I considered making the delegate async and awaiting inside it. I decided against it. The bodies here block on `.Result`, and nothing says what synchronization context the engine stand-in installs, so an await without `ConfigureAwait` could hang. Keeping the blocking calls inside the delegate matches today's behaviour exactly.

Here is an example. `Server.Stamina(uid)` today calls `Post("c_user_stamina", "uid", uid)`. That builds a one-pair form, creates a client through `Client()`, posts to the runner prefix plus `c_user_stamina`, and returns the body, which `Stamina` splits on ':' and ','. Under the new lines, `Post` calls `Send` with the same path. `Send` builds the same client and passes the same URL to the delegate. The delegate posts the same one-pair form and returns the same body, so `Stamina` parses the same string. `Get("c_version_get")` on a server that is still starting throws in both versions, so the start-up loop keeps sleeping 100 ms and retrying as before.

The loopback side repeats as well. `FreePort` creates a `TcpListener` on `IPAddress.Loopback` port 0, starts it, reads the port through an `IPEndPoint` cast, and stops it. `FakeProxy` creates the same kind of listener in a field initializer, starts it in its constructor, and reads the port through the same cast. Both then write `"http://127.0.0.1:"` plus the port. Three small static helpers on `Server` cover this: `Listen()` returns a started loopback listener on a system-chosen port, `PortOf` reads the port, and `Loopback` formats the URL.

`FreePort` becomes `Listen`, `PortOf`, `Stop`, return. It stays public with the same signature in case other tests use it. The `Server` constructor sets `Url = Loopback(FreePort())`, which is the same string. `FakeProxy`'s field becomes `Server.Listen()`, and its constructor sets `Url` from `Loopback(PortOf(listener))`.

One detail in `FakeProxy` deserves a check. The listener now starts in the field initializer rather than on the constructor's first line. Field initializers run just before the constructor body, so it is still listening before `Url` is read and before `Serve` is started. When the body is null the proxy still accepts connections and never answers, because the listener is started and no one calls accept. `Dispose` still stops it.

The third repetition is in `Servers`. `Odd` and `Maintenance` each have a backing field and a `??`-assignment property that calls `Server.Start` with their options. `Dispose` then names each field with `?.Dispose()`. A third variant would need a new field, a new property and a change to `Dispose`, and forgetting the last step would leave a `dotnet` child process running after the run.

I will keep both properties with their names and option lists unchanged. `TitleJobs` relies on `Servers.Notice`, and other tests probably rely on `Odd` and `Maintenance`. Both properties will go through a private `With(params string[] options)`. It keys a dictionary by the options joined with spaces and starts a server only when the key is missing. `Dispose` disposes `Main` and then every started server.

Take the first read of `Servers.Odd`. Today it finds `odd` null, starts a server with the version, notice and ban options, and stores it. A second read returns the stored one. Under `With`, the first read misses the key built from those six options, starts the same server and adds it; the second read hits the key and returns it. `Notice` is still a constant, so the key stays the same for the whole run.

If `Server.Start` throws, for example because the process exits or 30 seconds pass, the old code left the field null and the next read tried again. The new code never reaches `Add`, so the next read also tries again. A variant that is never read is never started, so a run that touches neither variant still starts only `Main`.

One ordering detail changes at teardown. Today `Dispose` always handles the odd server before the maintenance one. Now the extra servers are disposed in the order they were started, since a dictionary with no removals enumerates in insertion order. Each `Server.Dispose` kills its own process tree and swallows errors, so the order between independent processes has no effect. The comment above `Servers` still holds: a main server for the run, and others started when first asked for.

Nothing in `GameTest`, `Probe` or the stepping helpers needs to change, and none of these helpers leaks into the test classes beyond what they already call. Existing tests are the right check. The `Rules` cases that set and read stamina go through `Post` and `Stamina`. `TitleJobs` reads the notice from the odd server, the maintenance cases start the other variant, and every `FakeProxy` case covers both the canned reply and the never-answering proxy. All of them should pass unchanged, and each `Server` construction still waits on `c_version_get` before returning.

@@ -26,7 +26,7 @@
 	public Server() : this(new string[0]) { }
 	Server(string[] options)
 	{
-		Url = "http://127.0.0.1:" + FreePort();
+		Url = Loopback(FreePort());
 		string dll = typeof(Server).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "ServerDll").Value;
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
 		foreach (string a in new[] { dll, "--urls", Url }.Concat(options)) psi.ArgumentList.Add(a);
@@ -47,19 +47,35 @@
 
 	public static int FreePort()
 	{
+		TcpListener l = Listen();
+		int port = PortOf(l);
+		l.Stop();
+		return port;
+	}
+
+	// A listener on the loopback address, on a port the system picks, already started.
+	public static TcpListener Listen()
+	{
 		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
 		l.Start();
-		int port = ((IPEndPoint)l.LocalEndpoint).Port;
-		l.Stop();
-		return port;
-	}
-
-	HttpClient Client() { return new HttpClient(new HttpClientHandler { Proxy = new WebProxy(Url) }) { Timeout = TimeSpan.FromSeconds(5) }; }
-	public string Get(string path) { using (HttpClient c = Client()) return c.GetStringAsync("http://api.example/runner/" + path).Result; }
-	public string Post(string path, params string[] kv)
-	{
-		var form = new FormUrlEncodedContent(Enumerable.Range(0, kv.Length / 2).Select(i => new KeyValuePair<string, string>(kv[2 * i], kv[2 * i + 1])));
-		using (HttpClient c = Client()) return c.PostAsync("http://api.example/runner/" + path, form).Result.Content.ReadAsStringAsync().Result;
+		return l;
+	}
+	public static int PortOf(TcpListener l) { return ((IPEndPoint)l.LocalEndpoint).Port; }
+	public static string Loopback(int port) { return "http://127.0.0.1:" + port; }
+
+	// One request to the runner API with this server as the proxy, on a fresh client; the
+	// request says how to send and how to read the reply.
+	string Send(string path, Func<HttpClient, string, string> request)
+	{
+		using (HttpClient c = new HttpClient(new HttpClientHandler { Proxy = new WebProxy(Url) }) { Timeout = TimeSpan.FromSeconds(5) })
+			return request(c, "http://api.example/runner/" + path);
+	}
+	public string Get(string path) { return Send(path, (c, url) => c.GetStringAsync(url).Result); }
+	public string Post(string path, params string[] kv) { return Send(path, (c, url) => c.PostAsync(url, Form(kv)).Result.Content.ReadAsStringAsync().Result); }
+	// Names and values in turn, as a form; a last name without a value is dropped.
+	static FormUrlEncodedContent Form(string[] kv)
+	{
+		return new FormUrlEncodedContent(Enumerable.Range(0, kv.Length / 2).Select(i => new KeyValuePair<string, string>(kv[2 * i], kv[2 * i + 1])));
 	}
 	public int Stamina(string uid) { return int.Parse(Post("c_user_stamina", "uid", uid).Split(':')[1].Split(',')[0]); }
 	public void SetStamina(string uid, int n) { Post("c_develop_user/user_stamina_update", "uid", uid, "recovery", n.ToString()); }
@@ -75,11 +91,25 @@
 public sealed class Servers : IDisposable
 {
 	public readonly Server Main = new Server();
-	Server odd, maintenance;
+	readonly Dictionary<string, Server> others = new Dictionary<string, Server>();
 	public const string Notice = "本日メンテナンス予定";
-	public Server Odd { get { return odd ?? (odd = Server.Start("--version", "9.9", "--notice", Notice, "--ban", "BANNED")); } }
-	public Server Maintenance { get { return maintenance ?? (maintenance = Server.Start("--maintenance")); } }
-	public void Dispose() { Main.Dispose(); odd?.Dispose(); maintenance?.Dispose(); }
+	public Server Odd { get { return With("--version", "9.9", "--notice", Notice, "--ban", "BANNED"); } }
+	public Server Maintenance { get { return With("--maintenance"); } }
+
+	// The server with these options, started the first time it is asked for and kept for the run.
+	Server With(params string[] options)
+	{
+		string key = string.Join(" ", options);
+		Server s;
+		if (!others.TryGetValue(key, out s)) others.Add(key, s = Server.Start(options));
+		return s;
+	}
+
+	public void Dispose()
+	{
+		Main.Dispose();
+		foreach (Server s in others.Values) s.Dispose();
+	}
 }
 
 [CollectionDefinition("game")]
@@ -89,13 +119,12 @@
 // and never answers.
 public sealed class FakeProxy : IDisposable
 {
-	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	readonly TcpListener listener = Server.Listen();
 	public readonly string Url;
 
 	public FakeProxy(string body)
 	{
-		listener.Start();
-		Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+		Url = Server.Loopback(Server.PortOf(listener));
 		if (body != null) Task.Run(() => Serve(body));
 	}
 
